Reading a serialized Counteragent fails completely when even one of its eleven keys is absent from the stream. A record that carries a name, codes and a full address is rejected with a SerializationException just because, say, the house part was never written. A missing detail should read as null, which is already how an unset detail comes back, so the rest of the record survives. Name is the exception: a stream without it should still be refused. What gets written must stay exactly as it is, and complete streams must read as they do today.

The private constructor fills the object by calling GetValue once per key, and GetValue throws SerializationException when the key it is asked for is not in the SerializationInfo. The comment above the constructor says as much: a stream that lacks even one of the eleven keys cannot be read. So every detail is mandatory on the way in, although nothing in the class makes any of them mandatory otherwise. They are plain strings, and the comment on GetObjectData says a null string is stored as a null entry and read back as null.

That is the inconsistency I want to remove. "House not known" can reach the constructor in two forms: an entry holding null, or no entry at all. The first gives a usable object and the second destroys the whole read. The cost probably goes beyond this one object, because Client has a Counteragent property and stores it in its own stream under the key "Counteragent", so an exception here most likely takes the enclosing client down with it.

Take a stream with Name "Alpha", Code "77" and every other key except FullAddressHouse. Today the first ten assignments succeed, the eleventh throws, and the caller gets nothing. With the new reading, the same ten values arrive unchanged and FullAddressHouse is null. If that stream also lacks RecipientCode, today it fails at the fifth read; afterwards both properties are null and the other nine are filled.

I do not want to relax all eleven keys. If every key were optional, a SerializationInfo holding nothing relevant would turn into a Counteragent with only nulls, and the mistake would surface somewhere far from its cause. Name is the sensible one to keep strict, since a record with no name entry is hardly a counteragent record. Its line stays a direct GetValue call, so a stream without Name throws the same SerializationException it throws now. A Name entry that is present but null is still accepted, because the rule concerns the key and not the value.

For the other ten I need a way to ask whether a key is present. Catching SerializationException around each GetValue would be short, but it would blur an absent key with any other serialization failure raised in the same call, and it would use exceptions for a case I now regard as ordinary. Marking members with OptionalField is no help either: that attribute serves the formatter's automatic field handling, and this class implements ISerializable and does its own reading. Enumerating the SerializationInfo is the direct route, since each SerializationEntry exposes its Name.

So a small private static helper walks the entries, and when it finds the key it returns the result of the same GetValue call with typeof(string) that the constructor uses today. Only if the walk ends without a match does it return null. I could return the entry's Value straight from the loop, but GetValue also converts values of another type. A FullAddressPostCode stored as the integer 101000 comes back as "101000" through GetValue, whereas casting the raw Value to string would throw InvalidCastException. Delegating keeps present keys behaving exactly as they do now.

The walk is repeated for each of ten keys over a collection that normally holds eleven entries, which is trivial beside the work of deserialization itself. A single pass with a switch on the entry name would avoid the repetition, but it would need a separate check that Name had been seen, and it would move the constructor away from the one-line-per-property shape that mirrors GetObjectData. I prefer to keep the two lists easy to compare.

That comparison matters more after this change. Today a key misspelled on one side fails loudly on the first read. Once ten keys are optional, the same slip quietly yields null. The file header already says both lists must change together, and it should now give this reason and state that only Name is required. The constructor's comment has to change too, because its claim about all eleven keys becomes false.

The writing side stays untouched. GetObjectData keeps adding all eleven entries, nulls included, and that is worth recording in its comment: code that still demands every key can go on reading what this class writes. I also want the Address comment to say that absent parts are not worked out from Address. Someone who sees a filled Address beside null parts might otherwise expect them to be derived, and splitting a free-form line would be guesswork.

Tests should pin down a full round trip with all eleven values, and one with nulls. They should then build a SerializationInfo by hand and drop each of the ten optional keys in turn, checking that this property alone is null and the others keep their values. Dropping Name must still give SerializationException. One case with a post code stored as an integer guards the conversion path. As the constructor is private and the class internal, the tests will probably reach it through reflection or a formatter.

@@ -1,8 +1,10 @@
 /*
  * Counteragent details, all held as strings: a name, codes, a one-line address and its separate
  * parts, carried through .NET custom serialization. GetObjectData writes each property under a key
- * equal to its name, and the private constructor reads the same eleven keys back, so both lists
- * must change together. Unlike the Entity-based types beside it, it writes no Id entry.
+ * equal to its name, and the private constructor reads the same eleven keys back. Only Name has to
+ * be present; any other absent key reads as null. A key misspelled in one list therefore gives
+ * null instead of an error, so both lists must change together. Unlike the Entity-based types
+ * beside it, it writes no Id entry.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -29,6 +31,8 @@
         /// <summary>
         /// Address holds a single string, while the FullAddress* properties hold separate parts.
         /// The class keeps no link between them, so setting one does not update the others.
+        /// Reading follows the same rule: a part that is absent from the stream stays null and is
+        /// not worked out from Address.
         /// </summary>
         public string Address { get; set; }
 
@@ -47,27 +51,29 @@
         public string FullAddressHouse { get; set; }
 
         /// <summary>
-        /// Runs only from the formatter. GetValue throws SerializationException for any of the
-        /// eleven keys that is absent, so a stream that lacks even one of them cannot be read.
+        /// Runs only from the formatter. Name is required: GetValue throws SerializationException
+        /// when its key is absent, so a stream of something else does not pass for a counteragent.
+        /// Each of the other ten keys may be absent, and its property is then null.
         /// </summary>
         private Counteragent(SerializationInfo info, StreamingContext context)
         {
             Name = (string) info.GetValue("Name", typeof(string));
-            Code = (string) info.GetValue("Code", typeof(string));
-            AccountingReasonCode = (string) info.GetValue("AccountingReasonCode", typeof(string));
-            Address = (string) info.GetValue("Address", typeof(string));
-            RecipientCode = (string) info.GetValue("RecipientCode", typeof(string));
-            FullAddressPostCode = (string) info.GetValue("FullAddressPostCode", typeof(string));
-            FullAddressCountry = (string) info.GetValue("FullAddressCountry", typeof(string));
-            FullAddressRegion = (string) info.GetValue("FullAddressRegion", typeof(string));
-            FullAddressCity = (string) info.GetValue("FullAddressCity", typeof(string));
-            FullAddressStreet = (string) info.GetValue("FullAddressStreet", typeof(string));
-            FullAddressHouse = (string) info.GetValue("FullAddressHouse", typeof(string));
+            Code = ReadOptional(info, "Code");
+            AccountingReasonCode = ReadOptional(info, "AccountingReasonCode");
+            Address = ReadOptional(info, "Address");
+            RecipientCode = ReadOptional(info, "RecipientCode");
+            FullAddressPostCode = ReadOptional(info, "FullAddressPostCode");
+            FullAddressCountry = ReadOptional(info, "FullAddressCountry");
+            FullAddressRegion = ReadOptional(info, "FullAddressRegion");
+            FullAddressCity = ReadOptional(info, "FullAddressCity");
+            FullAddressStreet = ReadOptional(info, "FullAddressStreet");
+            FullAddressHouse = ReadOptional(info, "FullAddressHouse");
         }
 
         /// <summary>
         /// A null info throws ArgumentNullException. Null strings are stored as null entries and
-        /// read back as null.
+        /// read back as null. All eleven keys are always written, so a reader that requires every
+        /// one of them can still read the stream.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -86,5 +92,19 @@
             info.AddValue("FullAddressStreet", FullAddressStreet);
             info.AddValue("FullAddressHouse", FullAddressHouse);
         }
+
+        /// <summary>
+        /// Returns null when the key is absent, the same result a stored null gives. A key that is
+        /// present goes through GetValue, which also converts a value of another type to a string.
+        /// </summary>
+        private static string ReadOptional(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                    return (string) info.GetValue(key, typeof(string));
+            }
+            return null;
+        }
     }
 }
